When the game window loses focus or the app is sent to the background in the middle of a stage, nothing happens on the play screen. When the player comes back, play picks up at once, with no chance to get ready. The pause screen only opens when the player asks for it.

Play should pause itself in this case and show the normal pause screen, exactly as if the player had paused. This should only happen while a stage is actually being played. Designers should be able to turn the behaviour off per scene in the Inspector.

The manager runs the play screen as a state machine over the GameConst.SCENE_* values. The only way into SCENE_STOP today is a call to managerScene with that value. It comes probably from the main group or a pause button while the player is in control. Nothing here reacts to the application losing focus or being suspended. A player who switches away mid-stage comes back to a running game. On mobile that means returning straight into play. On desktop the player focuses the window again and play carries on with no pause screen in between.

Unity delivers these events to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). The manager already owns the state, so it is the right place to catch them. When it sees focus going away or the app being paused, it should go through the same door as a manual pause, managerScene(GameConst.SCENE_STOP). That call already does everything a pause needs. startManagerStop lowers the music to VOLUME_BGM_STOP, sends startManagerStop to the main group, activates gStop and sends it startManagerStopIn. Reusing it means the automatic pause looks and resumes exactly like the manual one. Resuming still goes through SCENE_RESTART when the player closes the pause screen.

The tricky part is deciding when the player is "playing". SCENE_GAME is the obvious state. But startManagerRestart only restores the volume, hides gStop and messages the main group. It does not put the state back to SCENE_GAME, so after a resume the stored scene stays SCENE_RESTART while play continues. Probably the main group does not move it on either, though that still has to be checked. Either way, a check of scene == SCENE_GAME alone would stop working after the first pause. So I want a small private helper, isPlaying, that accepts SCENE_GAME or SCENE_RESTART. The auto-pause asks it rather than repeating the comparison. I also want a comment at startManagerRestart, so nobody later "fixes" that helper without knowing why it looks at both states.

Every other state must be left alone. During SCENE_IN and SCENE_START an intro animation is running, and its end callbacks advance the machine. Forcing SCENE_STOP there would let endManagerStart later jump to SCENE_GAME underneath an open pause screen. SCENE_OVER through SCENE_CHANGE are the end and exit sequence. Pausing there makes no sense and could disturb the save wait in Update. SCENE_STOP itself must be a no-op, or the pause screen would be re-entered.

That last point matters because a single app switch on mobile usually fires both callbacks, focus lost and then paused. Both route into one helper, autoPause. The first call moves the state to SCENE_STOP. The second sees a scene that isPlaying rejects and does nothing. The callbacks with hasFocus true or pauseStatus false are ignored on purpose. Coming back should leave the pause screen open, so the player decides when to resume.

Start-up needs care too. Unity can send OnApplicationFocus(true) and OnApplicationPause(false) during start-up, and those are ignored anyway. A focus loss before the first Update, though, would arrive before gameEnabledFalse has run and before the intro has begun. Before Start, scene still holds the field default, which might happen to equal one of the constants. So autoPause returns early while theFirst is still true. theFirst is already cleared at the top of the first Update, so no new bookkeeping is needed.

For the option, a public bool field on the component, defaulting to true, is the simplest thing. It shows up in the Inspector. The scene builder that adds the component and assigns bgm keeps compiling and gets the new behaviour by default. I considered putting the switch into the shared game data instead. But this is presentation behaviour of this screen, and the component field keeps it local without touching anything that might be saved.

As an example, take scene == SCENE_GAME, pauseOnFocusLost true, and the window losing focus. Today the state stays SCENE_GAME and the music stays at VOLUME_BGM. With the change, OnApplicationFocus(false) reaches autoPause, and isPlaying is true. managerScene(SCENE_STOP) runs, the volume drops to VOLUME_BGM_STOP and gStop becomes active. A following OnApplicationPause(true) then leaves everything as it is. Now take the same event while scene is SCENE_END. Both today and afterwards nothing happens, because isPlaying is false. The same holds in every state with pauseOnFocusLost set to false.

The comments around startManagerStop and startManagerRestart need a touch. The pause is no longer only a player action, and the restart state doubles as a playing state. The existing remark about the volume being restored on restart stays true.

A test should pin down four things. A focus loss in SCENE_GAME ends in SCENE_STOP with gStop active. A focus loss after a resume, with the stored scene at SCENE_RESTART, also pauses. A focus loss in SCENE_START, SCENE_OVER or SCENE_SAVE leaves the state untouched. And the pair of callbacks from one switch produces exactly one startManagerStopIn message. With the option off, no callback should change the state at all.

@@ -33,6 +33,12 @@
     // 最初フラグ
     bool theFirst = true;
 
+    /// <summary>
+    /// When true, the pause screen opens by itself if the application loses focus or is sent to
+    /// the background while a stage is being played.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
 
     // BGM
     public AudioClip[] bgm;
@@ -78,6 +84,45 @@
         {
             common.bMessageOK = false;
             managerScene(GameConst.SCENE_CHANGE);
+        }
+    }
+
+
+    // アプリケーションの一時停止
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move into the background matters; coming back leaves the pause screen open
+        // so the player decides when to resume.
+        if (pauseStatus)
+        {
+            autoPause();
+        }
+    }
+
+    // フォーカスの変化
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    /**
+     *  自動一時停止
+     */
+    void autoPause()
+    {
+        // Before the first Update the groups are not set up and the intro has not begun, so
+        // nothing is paused yet.
+        if (!pauseOnFocusLost || theFirst)
+        {
+            return;
+        }
+        // One switch away can fire both callbacks; the second finds SCENE_STOP and does nothing.
+        if (isPlaying())
+        {
+            managerScene(GameConst.SCENE_STOP);
         }
     }
 
@@ -178,6 +223,16 @@
     }
 
 
+    /// <summary>
+    /// True while the player is in control: SCENE_GAME after the start, or SCENE_RESTART after
+    /// the pause screen is closed, because startManagerRestart does not set SCENE_GAME again.
+    /// </summary>
+    bool isPlaying()
+    {
+        return scene == GameConst.SCENE_GAME || scene == GameConst.SCENE_RESTART;
+    }
+
+
     /**
      *  ゲーム状態の遷移
      */
@@ -285,6 +340,7 @@
      */
     void startManagerStop()
     {
+        // Reached from a manual pause or from autoPause when focus is lost during play.
         // While paused the music drops to VOLUME_BGM_STOP; restart sets it back to VOLUME_BGM.
         GetComponent<AudioSource>().volume = GameConst.VOLUME_BGM_STOP;
         gMain.SendMessage("startManagerStop");
@@ -298,6 +354,8 @@
      */
     void startManagerRestart()
     {
+        // The state stays SCENE_RESTART while play goes on, so isPlaying counts it as play and
+        // a later focus loss pauses again.
         GetComponent<AudioSource>().volume = GameConst.VOLUME_BGM;
         gStop.SetActive(false);
         gMain.SendMessage("startManagerRestart");
